The ad manager spells out the same small steps several times. Whether an interstitial or rewarded video is ready is tested once when caching and again in the public availability checks, and the ad request is assembled separately for each ad type. These copies can drift apart when one is changed. Each of these rules should live in one place, with no change in behaviour for callers.

The readiness rule for an interstitial is "the field is not null and IsLoaded() is true". CacheInterstitial writes that out to decide whether to return early, and IsInterstitialAvailable writes it out again to answer callers. The rewarded video has the same pair in CacheRewardedVideo and IsRewardedVideoAvailable. Separately, the banner, the interstitial and the rewarded video each build their own AdRequest through an identical builder chain. Nothing is wrong in the results today, but a setting that belongs on every request would have to be added three times, and a changed idea of "ready" could reach the public check and miss the caching guard.

The two availability methods already carry the right names and exactly the right condition, so the caching guards can simply ask them. Their own bodies wrap a boolean in an if that returns true and then falls through to return false, so returning the condition directly says the same with less. For the request I prefer a small private static method over a shared AdRequest field: each load gets a fresh request today, and keeping that avoids having to check whether the SDK is happy to reuse one. I also considered one generic readiness helper for both ad types, but InterstitialAd and RewardBasedVideoAd are separate types here, and bridging them would cost more than the one line each check takes.

Take an interstitial that exists and has finished loading. Now, the guard in CacheInterstitial evaluates to true and the method returns, and IsInterstitialAvailable gives true; afterwards the guard calls that method, gets true and returns just the same. If the interstitial exists but is still loading, IsLoaded() is false, so both versions go on to create a new InterstitialAd and load it, and the availability check answers false. With a null field, the short-circuit still prevents IsLoaded() from being called.

The null case for rewarded video deserves care. CacheRewardedVideo's guard lets a null rewardBasedVideo through to the LoadAd call, which then throws. That remains so: the availability method returns false for null, and the call on the null field still fails. That field is private and nothing in the class assigns it, so it is always null at that point, but it is a question of behaviour rather than repetition, so I leave it alone. The log line stays where it is, after the guard, so it still appears only when a load is attempted.

The public names and signatures stay as they are, which matters because VELTEREL_AdManager branches on IsInterstitialAvailable. A test should pin down three states for each of the two ad types, namely null, loading and loaded, with only the last counting as available, and confirm that caching a loaded ad issues no second request. Since the fields hold concrete SDK types, this is probably easiest to confirm in a running build, along with a banner that still loads and shows.

@@ -84,8 +84,7 @@
         // without leaving one behind.
         string adUnitID = string.Empty; 
         bannerView = new BannerView(adUnitID, AdSize.Banner, AdPosition.Bottom);
-        AdRequest request = new AdRequest.Builder().Build();
-        bannerView.LoadAd(request);
+        bannerView.LoadAd(BuildAdRequest());
 
         // The handler removes itself on the first load, so each banner is shown once.
         bannerView.OnAdLoaded += BannerView_OnAdLoaded;
@@ -114,27 +113,33 @@
 
         // A loaded interstitial is kept as it is. One that exists but is not loaded yet is
         // replaced by a new request.
-        if (interstitial != null && interstitial.IsLoaded())
+        if (IsInterstitialAvailable())
         {
             return;
         }
 
         interstitial = new InterstitialAd(adUnitID);
-        AdRequest request = new AdRequest.Builder().Build();
-        interstitial.LoadAd(request);
+        interstitial.LoadAd(BuildAdRequest());
     }
 
     public void CacheRewardedVideo()
     {
         string adUnitID = string.Empty;
         // Skips the request when an ad is already loaded, so a ready video is not discarded.
-        if (rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
+        if (IsRewardedVideoAvailable())
         {
             return;
         }
         Debug.Log("<color=red>Caching ad!</color");
-        AdRequest request = new AdRequest.Builder().Build();
-        rewardBasedVideo.LoadAd(request, adUnitID);
+        rewardBasedVideo.LoadAd(BuildAdRequest(), adUnitID);
+    }
+
+    /// <summary>
+    /// Builds a fresh request for one load. Banner, interstitial and rewarded video all use it.
+    /// </summary>
+    private static AdRequest BuildAdRequest()
+    {
+        return new AdRequest.Builder().Build();
     }
 
     public void ShowInterstitial()
@@ -168,20 +173,12 @@
     /// </summary>
     public bool IsInterstitialAvailable()
     {
-        if(interstitial != null && interstitial.IsLoaded())
-        {
-            return true;
-        }
-        return false;
+        return interstitial != null && interstitial.IsLoaded();
     }
 
     public bool IsRewardedVideoAvailable()
     {
-        if(rewardBasedVideo != null && rewardBasedVideo.IsLoaded())
-        {
-            return true;
-        }
-        return false;
+        return rewardBasedVideo != null && rewardBasedVideo.IsLoaded();
     }
     #endregion
 }
